The photo upload test only ever uses one 4:3 landscape picture of 1600×1200. Its 640×480 check cannot tell an upload scaled to 640 wide from one whose longer side is scaled to 640, or from one that always comes out 480 tall. A portrait shot taken with the camera is an ordinary case, yet nothing covers it. The upload test should also run with a portrait photo, from both the album and the camera. It should expect the width brought to 640 and the height to follow the photo's own shape. The failure tests keep their current photo.

Today the class writes a single JPEG, Photo, at 1600×1200 in its static constructor. Attach always picks that file, with `((UIImagePickerController)form.PresentedViewController).Pick(Photo)`. The upload theory then reads the stored file with SKCodec and asserts `(640, 480)`. Both of its rows use the same landscape picture and differ only in the source, 从相册中获取 or 拍照.

With only a landscape input, several wrong scaling rules pass this test. For 1600×1200, scaling the width to 640 gives 640×480. Scaling the longer side to 640 also gives 640×480, because the width is the longer side. A scaler that forgets the aspect ratio and always writes 480 tall passes too. The test name promises "640 wide", but nothing checks that the height comes from the photo and not from a fixed landscape assumption. A portrait picture is the simplest input that separates these rules. Camera shots held upright are portrait, so 拍照 in particular needs one.

I want a portrait size whose expected height is a whole number, so the test never depends on how the app rounds. 1280×1920 is 2:3, and 640/1280 is exactly 0.5, so the stored image should be 640×960. Under a longer-side rule the same file would come out about 427×640. Under a fixed-height rule it would be 640×480. Both fail the new assertion, which is what I want. The existing comment on Photo already explains its numbers ("640/1600 = 0.4, and 1200 × 0.4 = 480"). The new field gets a matching summary: 640/1280 = 0.5 and 1920 × 0.5 = 960.

The constructor would otherwise repeat the three lines that build an SKBitmap, open the file and encode at quality 90. I move those lines into a small static helper that takes a path and the dimensions, and call it once for each photo. The constructor's comment becomes plural, because it now writes two files. It still says that only size and format matter, which stays true. The two files have distinct names in the temp folder, so neither overwrites the other. The static constructor still runs before any test of the class, so both files exist by the time any test picks one.

Attach gains an optional photo parameter. I considered changing every caller to pass a path. The failure theory has no reason to care about the picture's shape, and it calls `Attach(form, "从相册中获取")`. So the parameter defaults to null, and Attach picks `photo ?? Photo`. A static readonly field cannot be a default value, which is why null stands in for it. The failure test keeps exactly the input it has today. The summary on Attach names the photo as the one passed in, or Photo otherwise, so the comment stays true.

The upload theory gets a bool `portrait` and two more rows, one portrait row for each source. That makes four cases: album landscape, camera landscape, album portrait and camera portrait. I prefer a bool over passing raw dimensions in InlineData. The two photos are fixed files written in the constructor, and a dimension row naming an unwritten size would fail in a confusing way. The expected height becomes `portrait ? 960 : 480`. The width assertion stays at 640 for both, and the JPEG format check is untouched. The comment above the SKCodec block currently says the bytes are checked "at 640×480", so it has to change. It now names both shapes and their expected heights.

Every other assertion in the theory stays as it is. That covers the single onAttachmentSuccess script, the AttachmentName of NewApplyForm.png, the base64 data URL matching the stored bytes, and the local.jpg check. The local-save check still depends only on the source, so it holds for portrait rows too. For 拍照 the shot should be saved locally whatever its shape. Deleting local.jpg at the start of each row keeps the rows independent.

Two examples show the difference. For the row ("拍照", false), the flow is unchanged: Photo is picked, the server stores a JPEG, and the test expects 640×480, as before. For the new row ("拍照", true), PortraitPhoto at 1280×1920 is picked. The test expects the stored JPEG to be 640×960 and ImageUrl to carry those same bytes. It also expects local.jpg to exist afterwards.

I also considered adding a photo narrower than 640. The expected result there, upscaling or leaving it alone, is a product decision these lines do not settle, so I leave it out. A square photo would not tell the width rule from the longer-side rule either. Portrait is the case that adds real coverage.

The new rows should pin down three things: the width is exactly 640 for a portrait input, the height follows the 2:3 shape to exactly 960, and the stored file is still JPEG despite its .png name. The existing landscape rows keep pinning 640×480. Together they hold the scaler to a width-based rule that keeps proportion in both orientations.

@@ -26,13 +26,25 @@
 		static readonly string Photo = Path.Combine(Path.GetTempPath(), "prinoria-photo-1600x1200.jpg");
 
 		/// <summary>
-		/// Written once, before any test of this class runs, as a JPEG at quality 90; the tests
-		/// check only its size and format.
+		/// A 2:3 portrait photo, taller than wide, so that it is the width and not the longer side
+		/// that is brought to 640: 640/1280 = 0.5, and 1920 × 0.5 = 960.
+		/// </summary>
+		static readonly string PortraitPhoto = Path.Combine(Path.GetTempPath(), "prinoria-photo-1280x1920.jpg");
+
+		/// <summary>
+		/// Both photos are written once, before any test of this class runs, as JPEGs at quality
+		/// 90; the tests check only their size and format.
 		/// </summary>
 		static AttachmentTests()
 		{
-			using var bitmap = new SKBitmap(1600, 1200);
-			using var file = File.Create(Photo);
+			WritePhoto(Photo, 1600, 1200);
+			WritePhoto(PortraitPhoto, 1280, 1920);
+		}
+
+		static void WritePhoto(string path, int width, int height)
+		{
+			using var bitmap = new SKBitmap(width, height);
+			using var file = File.Create(path);
 			SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Jpeg, 90).SaveTo(file);
 		}
 
@@ -52,42 +64,45 @@
 
 		/// <summary>
 		/// Each step waits on the main loop for the previous one: page loaded, right bar button
-		/// tapped, action sheet shown in the form's view, source chosen, picker presented, Photo
-		/// picked.
+		/// tapped, action sheet shown in the form's view, source chosen, picker presented, photo
+		/// picked. The photo is Photo unless another is passed.
 		/// </summary>
-		static void Attach(GaiaUIViewController form, string source)
+		static void Attach(GaiaUIViewController form, string source, string photo = null)
 		{
 			RunUntil(() => form.WebView.Html != null);
 			form.NavigationItem.RightBarButtonItem.Tap();
 			RunUntil(() => form.View.Subviews.OfType<UIActionSheet>().Any());
 			form.View.Subviews.OfType<UIActionSheet>().Single().Tap(source);
 			RunUntil(() => form.PresentedViewController != null);
-			((UIImagePickerController)form.PresentedViewController).Pick(Photo);
+			((UIImagePickerController)form.PresentedViewController).Pick(photo ?? Photo);
 		}
 
 		[Theory]
-		[InlineData("从相册中获取")]
-		[InlineData("拍照")]
-		public void APhotoIsUploadedAt640WideAndHandedToThePage(string source)
+		[InlineData("从相册中获取", false)]
+		[InlineData("拍照", false)]
+		[InlineData("从相册中获取", true)]
+		[InlineData("拍照", true)]
+		public void APhotoIsUploadedAt640WideAndHandedToThePage(string source, bool portrait)
 		{
 			// Deleted first, so that a file here afterwards shows the shot was saved locally; the
 			// last assertion expects that only for 拍照.
 			var local = Path.Combine(Personal, "local.jpg");
 			File.Delete(local);
 			var form = ShowForm("F1");
-			Attach(form, source);
+			Attach(form, source, portrait ? PortraitPhoto : Photo);
 			RunUntil(() => form.WebView.Scripts.Count > 0);
 
 			// The page learns of the upload through exactly one script, a call to
 			// onAttachmentSuccess whose argument is parsed as JSON.
 			var attachment = JObject.Parse(Regex.Match(form.WebView.Scripts.Single(), @"^jBeijuanDocCustomScript\.props\.onAttachmentSuccess\((.*)\)$").Groups[1].Value);
 			// The server keeps the upload under the attachment's id as NewApplyForm.png. Its bytes
-			// are checked as JPEG at 640×480, which is the 1600×1200 photo scaled to 640 wide with
-			// its 4:3 shape kept.
+			// are checked as JPEG scaled to 640 wide with the photo's shape kept: 640×480 for the
+			// 4:3 landscape 1600×1200 photo, and 640×960 for the 2:3 portrait 1280×1920 one.
 			var stored = Path.Combine(AppServer.AttachmentFolder, (string)attachment["AttachmentId"], "NewApplyForm.png");
+			var expectedHeight = portrait ? 960 : 480;
 			using (var codec = SKCodec.Create(stored)) {
 				Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
-				Assert.Equal((640, 480), (codec.Info.Width, codec.Info.Height));
+				Assert.Equal((640, expectedHeight), (codec.Info.Width, codec.Info.Height));
 			}
 			Assert.Equal("NewApplyForm.png", (string)attachment["AttachmentName"]);
 			// ImageUrl must carry the same bytes the server stored, as a base64 JPEG data URL.
